In the tall-rider knockout race, the left and right targets that every rival's attack logic uses are hung on a rail parented to the rider's bike. The bike steers sideways, so the rail and both targets move sideways with it. Once the rider leaves the start line they no longer sit on the rivals' lanes at -1.988218 and 7.498379. The targets should keep following the bike along the road while staying fixed on those lanes however the rider steers. Otherwise a knocked rival is aimed at a spot that wanders with the player's steering.

The scene builds one rail named "targets" and passes it to the shared `knockoutTargets` helper together with the two lane x values, -1.988218 and 7.498379. It then gives every rival's `attacked` component `targets [0]` as `leftTarget` and `targets [1]` as `rightTarget`. Those two x values are exactly the lanes the four side rivals start in, so the intent is plainly "the left lane" and "the right lane". The rail is created as a child of `bike.transform`, with its world rotation reset to identity so it is not tipped over by the bike's Euler(270, 90, 0).

Parenting the rail to the bike is what makes the targets travel down the road. The bike's own comment says `translate` moves it forward and also steers it, with Euler(270, 90, 0) mapping the steering axis onto world -x. A child of the bike therefore follows both motions. The rail gets the forward motion it needs, and it also gets the sideways motion it must not have.

`knockoutTargets` is shared with the other knockout scene, and it probably puts the two targets under the rail at the given x. Either reading shows the problem. If the values are rail-local, the rail starts at the bike's x of 3, so the targets start at about 1.01 and 10.50 instead of on the lanes. If the helper sets world positions, the targets start correct. But once the rider steers 2 units to x = 5, they sit at about 0.01 and 9.50. In both cases the targets drift by exactly the rider's lateral movement.

What I want is a rail that tracks the bike's y and z and holds x at 0, with no rotation. Then a child at x -1.988218 stays at world x -1.988218 for the whole race, and the same holds if the helper places targets by world x. Starting the rail at x = 0 makes local and world x agree at creation time. Steering no longer enters the calculation at all.

One option the code suggests is to keep the rail under the bike and undo the lateral offset somehow. Nothing in the scene can do that without a script running every frame, and a counter-offset would have to undo the bike's y-axis steering through its odd rotation, which is fragile. Giving `knockoutTargets` world lane values and hoping it ignores the parent is no better, because the parent still moves. A free-standing rail that copies only the components it should is the direct fix.

That needs a small behaviour on the rail. I am defining it as a nested class in this partial `Scenes` class, so it stays local to this scene and touches nothing the shared knockout pieces rely on. It holds the bike's transform. In `LateUpdate` it sets the rail's position to (0, bike y, bike z) and its rotation to identity. `LateUpdate` runs after `translate` has moved the bike in its `Update`, so the targets never lag a frame behind whatever order the two run in. The host probably drives `LateUpdate` the same way it drives `Update`. I also call the same follow method once while building, so the rail sits level with the bike before `knockoutTargets` runs and before the first frame.

The rail keeps the name "targets" and the identity rotation it had. The only structural difference is that it is now a root object rather than the last child of "tallguyBike". `translate` gets its player and wheels assigned directly, so it probably does not depend on the bike's child count. The player is still the bike's first child. Whatever relies on child order in the rider probably reads the rider's children, not the bike's.

Edge cases. The start position is unchanged in y and z: the rail used to sit at the bike's origin (y 1.715639, z -1012.214) and now starts at (0, 1.715639, -1012.214). Vertical bobbing or a crash that drops the bike still carries the rail in y, as before. I copy y deliberately, so the targets' height behaves exactly as it did. If the bike is ever destroyed, the rail would try to read a missing transform. Nothing in this scene destroys the bike root, so I leave that alone rather than add a generic guard.

The comment above the rail claims the targets ride along with the bike. That stays true for the direction of travel but is now misleading about the sideways part. I am rewriting it to say the rail follows the bike's y and z only and keeps x at 0. The new class gets a short comment of its own explaining why x is pinned.

For a check, I would build the scene, steer the bike to some x other than 3, run an update, and assert that `targets [0]` and `targets [1]` still have world x -1.988218 and 7.498379 while their z equals the bike's z. A second assertion at build time, before any update, should find the rail at x 0 and the bike's z. That catches a regression where the initial follow call is dropped and the targets are created at the origin.

Worked example with the new lines: the bike starts at (3, 1.715639, -1012.214), so the rail is at (0, 1.715639, -1012.214) and the targets sit on -1.988218 and 7.498379. After the rider moves 10 units forward and steers to x = 4.6, the rail is at (0, 1.715639, -1002.214) and the targets are still at -1.988218 and 7.498379. Under the present lines, the same move shifts both targets by 1.6 toward the right.

@@ -46,9 +46,14 @@
 		popup.AddComponent<TextMesh> ();
 		sc.scorePopup = popup.transform;
 
-		// The targets ride along with the bike, on an unrotated rail.
-		GameObject rail = Obj ("targets", bike.transform);
+		// The targets ride along the road with the bike on an unrotated rail, but stay on the
+		// rivals' lanes: the rail follows the bike's y and z only and keeps x at 0, so steering
+		// does not carry the targets sideways.
+		GameObject rail = Obj ("targets");
 		rail.transform.rotation = Quaternion.identity;
+		laneRail follow = rail.AddComponent<laneRail> ();
+		follow.bike = bike.transform;
+		follow.Follow ();
 		Transform[] targets = knockoutTargets (km, player.transform, rail.transform, -1.988218f, 7.498379f, 0f);
 
 		// The rivals: each root holds "opponentN" (its bike, with the Rigidbody knockoutMovement
@@ -106,4 +111,21 @@
 		MotorCamera cam = knockoutCamera (player.transform);
 		knockoutTraffic (player.transform, cam.GetComponent<Camera> (), new float[] { 0.8f, 2.7f, 4.6f }, 1.715639f);
 	}
+
+	// Keeps the targets' rail level with the bike along the road (y and z) while holding x at 0
+	// and the rotation at identity, so targets placed at the lane x values stay on those lanes.
+	// Runs after the bike has been moved for the frame.
+	class laneRail : MonoBehaviour {
+		public Transform bike;
+
+		void LateUpdate () {
+			Follow ();
+		}
+
+		public void Follow () {
+			Vector3 p = bike.position;
+			transform.position = new Vector3 (0f, p.y, p.z);
+			transform.rotation = Quaternion.identity;
+		}
+	}
 }
